Hover highlighting can only be chosen up front. Setting HighlightOnHover does nothing unless tracking is installed afterwards, the view must already have a layer, and the sensitive region keeps its size from that moment. Clearing the flag while the pointer is inside leaves the view stuck in the highlight color, and installing tracking twice can do the same. Make HighlightOnHover switchable at any time with no other set-up: on from the next pointer entry, off at once with the earlier background back and the pointer no longer tracked. The hover region should follow the view's visible size.

HighlightOnHover is a plain public field, so nothing happens when somebody assigns it. It is only read later: by SetTrackingArea, which installs a tracking area if the flag is already true, and by the two mouse handlers. Switching it on after SetTrackingArea has run therefore has no effect, and since that method is protected, outside code cannot make up for it. For an option that reads like a simple on/off switch, that is a surprising amount of hidden ordering.

Switching it off is worse. Say the layer background is white and the pointer enters: MouseEntered stores white in OrigBackgroundColor and writes the selected-control color. If HighlightOnHover becomes false now, MouseExited tests the flag, finds it false and skips the restore, so the view stays highlighted after the pointer has gone. The cause is that the exit handler asks whether highlighting is allowed, when what matters is whether a highlight is currently showing. With a separate isHighlighted flag, assigning false restores white immediately, and the later exit, if one still arrives, does nothing.

The same missing state shows up when SetTrackingArea is called twice. Each call adds another area, so one crossing can deliver two enter events. The first saves white and paints the highlight; the second saves the highlight color itself, and on exit that is what gets restored. In the new form the second enter sees isHighlighted already true and leaves OrigBackgroundColor alone, so exit brings back white. I also keep the installed area in hoverArea and take it out before adding a new one, so a view never carries more than one area from this method.

The natural way to make the option live is to turn the field into a property of the same name and type, whose setter calls SetTrackingArea and, when turned off, RemoveHighlight. Ordinary reads, assignments and object initializers compile as they do now; only passing the field by ref would break, and I should check that nobody does that. I could instead make SetTrackingArea public and document the order of calls, but that leaves the burden on every caller and does nothing about the stuck color. SetTrackingArea stays protected with its present signature, because subclasses probably call it, and calling it after setting the flag remains harmless.

Installing from the setter raises a sizing question. The present area uses Bounds as it is at the moment of the call, and a view configured before layout may still have empty bounds. If I only moved the call, a view created at zero size and later laid out at 200 by 40 would keep a zero-sized area and never react. Adding the InVisibleRect option makes AppKit ignore the rectangle and match the area to the visible part of the view, so the 200 by 40 view works without another call. I prefer that to replacing the area on every resize, since AppKit already does the bookkeeping. ActiveInKeyWindow stays, so tracking is still limited to the key window.

The layer is the other precondition. MouseEntered writes Layer.BackgroundColor without a check, so a view with no layer would throw on the first hover, and now that merely setting the flag starts tracking, more views could get there. SetTrackingArea therefore sets WantsLayer when highlighting is on and Layer is null. A view that already has a layer is left as it is.

One edge case concerns switching on while the pointer is already inside. AppKit can then report an exit as the first event, with no enter before it. The present exit handler would write OrigBackgroundColor, still null if no hover has happened, and wipe the background. RemoveHighlight returns early when nothing is highlighted, so a white view stays white, and the highlight begins at the next entry. I do not try to light the view up at once, because that would mean looking up the pointer position for little gain.

Turning the option off also removes the tracking area, so a subclass that overrides the mouse handlers no longer gets enter and exit events from it. That fits the meaning of off, but any subclass relying on those events still has to be checked. Code that only casts to NSDMView to invalidate a view or add it as a subview is unaffected.

Tests can call the handlers directly on a view with a known layer background. They should pin down that enter then switching off restores the color, that two enters followed by one exit restore it too, that an exit without an enter leaves it alone, and that repeated SetTrackingArea calls leave a single area. Enabling the option on a view without a layer should give it one. The header comment describes the old ordering rule, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * View with a top-left origin that raises Clicked on mouse-up. When HighlightOnHover is set, it
- * swaps its layer background to the selected-control color while the pointer is inside. Hovering
- * only works once SetTrackingArea has run with HighlightOnHover already true, and it needs a
- * backing layer, since both mouse handlers write Layer.BackgroundColor.
+ * swaps its layer background to the selected-control color while the pointer is inside.
+ * HighlightOnHover may be changed at any time: setting it starts tracking the pointer and makes
+ * sure there is a backing layer, since the highlight is written to Layer.BackgroundColor, and
+ * clearing it stops tracking and puts back the color that the hover replaced.
  */
 using System;
 using AppKit;
@@ -17,7 +18,25 @@
         public delegate void EventHandler();
         public event EventHandler Clicked;
 
-        public bool HighlightOnHover = false;
+        // Turning this on takes effect the next time the pointer enters; turning it off during a
+        // hover puts the background back at once.
+        public bool HighlightOnHover
+        {
+            get { return highlightOnHover; }
+            set
+            {
+                if (highlightOnHover == value)
+                    return;
+
+                highlightOnHover = value;
+                SetTrackingArea();
+                if (!value)
+                    RemoveHighlight();
+            }
+        }
+        private bool highlightOnHover = false;
+        private bool isHighlighted = false;
+        private NSTrackingArea hoverArea;
         protected CGColor OrigBackgroundColor;
 
         public NSDMView() : base() { Initialize(); }
@@ -46,10 +65,11 @@
         {
             base.MouseEntered(theEvent);
 			
-			if (HighlightOnHover)
+			if (HighlightOnHover && !isHighlighted)
 			{
-				// Saved on every enter, so the exit handler restores whatever color was set before
-				// this hover.
+				// Saved as each highlight starts, never during one, so what gets restored is the
+				// color that was set before this hover.
+				isHighlighted = true;
 				OrigBackgroundColor = Layer.BackgroundColor;
 				AlphaValue = 1.0f;
 				Layer.BackgroundColor = NSColor.SelectedControl.CGColor;
@@ -60,21 +80,38 @@
         {
             base.MouseExited(theEvent);
 
-            if (HighlightOnHover)
-            {
-				AlphaValue = 1.0f;
-                Layer.BackgroundColor = OrigBackgroundColor;
-            }
+            RemoveHighlight();
+		}
+
+        private void RemoveHighlight()
+		{
+			if (!isHighlighted)
+				return;
+
+			isHighlighted = false;
+			AlphaValue = 1.0f;
+			Layer.BackgroundColor = OrigBackgroundColor;
 		}
 
         protected void SetTrackingArea()
 		{
+			// Replaces the area from an earlier call, so there is never more than one.
+			if (hoverArea != null)
+			{
+				RemoveTrackingArea(hoverArea);
+				hoverArea = null;
+			}
+
 			if (HighlightOnHover)
 			{
-				// Each call adds another tracking area sized to the bounds at that moment, and
-				// tracking happens only while the window is key.
-				var trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow, this, null);
-				AddTrackingArea(trackingArea);
+				// The highlight is written to the layer, so there has to be one.
+				if (Layer == null)
+					WantsLayer = true;
+
+				// InVisibleRect keeps the area matched to the view as it resizes. Tracking
+				// happens only while the window is key.
+				hoverArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect, this, null);
+				AddTrackingArea(hoverArea);
 			}
 		}
 	}
